Tidy the authorization and hash tests so that each repeated check is written once. Today the rule that a header is valid only for its own user is spelled out by hand in several tests, and not evenly: the deprecated header and the Basic header with a plain password are never tried against another user. The salted hash test makes two hashes but verifies only the first. The test for foreign or malformed hashes packs three cases together, so an early failure hides the rest. No existing check may be lost, and production behaviour stays as it is.

The same rule appears by hand in three header tests: a header made for alice validates for alice and not for bob. The adapter test asserts alice with "s3cret" as true and bob with "s3cret" as false. The Basic test asserts alice as true for both "s3cret" and stored, but bob only for stored. The deprecated test asserts alice and stops there. Because every test writes its own lines, each one covers a slightly different part of the rule, and nothing makes the gaps stand out.

The hash theory has a similar unevenness. It hashes "pässword", keeps the result in hash, and measures and verifies that one string. It then hashes the same text again, only to show that the second string differs. That second string is thrown away inside Assert.NotEqual. The comment beside it says that Verify has to read the salt back out of the stored string, yet the test only lets Verify do so for one salt per algorithm.

The last test repeats itself in another way. It calls Verify on the same MD5 hash under SHA512 and then under SHA1, with only the algorithm name changing, and then checks an unrelated matter, the FormatException for text that is not Base64. As xUnit leaves a test at the first failed assertion, a problem under SHA512 means that the SHA1 and malformed-text checks never run.

For the headers I want one private helper that takes a header and the password expected to be accepted, and asserts both halves: true for alice, false for bob. I name it AssertValidatesOnlyForAlice and keep both user names inside it. A version with the user as a parameter looks more general, but all three tests pass alice, and a fixed "bob" would be wrong if someone ever passed bob. The concrete name is honest about what it checks and leaves the calls short.

I considered putting the wrong-password check in the helper too, so that a single call would cover user and password alike. That does not carry over safely to the Basic header. The value there may be a hash, so an arbitrary wrong string such as "other" could reach hash verification, and the hash provider throws FormatException when the text is not Base64. Whether validation gets that far depends on code I would have to check. So the "other" assertion stays where it is today, written out in the adapter test, and the helper holds only what is common to all the headers.

Take the deprecated header as an example. Under the present lines it goes through ValidateAuthorization once, with alice and "s3cret", and the expected result is true. If validation ignored the user name for that form, the test would still pass. Under the new lines the same header is also tried with bob and "s3cret", and the expected result is false, so such a mistake would fail the test. The Basic header gains the same missing case for the plain password, while its check of bob against stored remains.

I expect both new cases to hold. The adapter header is already refused for bob, and the deprecated one is meant to be handled by the same ValidateAuthorization, as the comment in that test says. For the Basic header with the plain password, the password matches and only the user differs, which probably gives false whichever of the two is compared first. If either case did fail, it would point at a real difference in how users are treated, and that is worth knowing.

For the hashes I give the checks on a stored string their own helper, AssertSaltedHash, which takes the provider, the string and the digest size. It computes the salt length, requires it to lie from 4 to 8, requires "pässword" to verify and requires "password" not to. The theory then makes two hashes up front, asserts that they differ and passes each through the helper. The explanation of the Base64 layout moves to the helper, since that is where the subtraction now happens.

With MD5 the digest size is 16. Suppose the first string decodes to 22 bytes and the second to 20. Under the present lines the first gives a salt of 6 bytes and is checked fully, while the second is only compared with the first and its length of 20 is never looked at. Under the new lines the first still gives 6 and the second gives 4, both inside the range, and both must verify. A second string that decoded to 18 bytes would give 2 and fail, where today it passes unnoticed. A loop inside the theory would do the same work, but a failure in a named helper called on two separate lines shows at once which string is at fault.

For the last test I turn the two Verify calls into a theory over SHA512 and SHA1 and give the malformed text its own fact. The theory keeps the present method name, so a filter on that name still finds the algorithm cases. The FormatException check moves to a method with a new name, and a runner will report three results where it reports one now. Each theory case hashes "pw" afresh, which costs nothing worth mentioning and means that the two cases no longer share a salt. The comment's reasoning holds for any salt: 16 bytes plus at most 8 is 24, still shorter than a 64-byte digest.

I leave the literals "alice" and "s3cret" in the tests instead of turning them into constants. The expected header start in the adapter test spells the user name out, and the expected Basic text is fixed as well, so constants would suggest a freedom to change them that does not exist. Reading the user name from the header also stays in the tests that do it now, because it is a separate matter from validation.

These tests are themselves the specification, so nothing further is needed to cover them. What must remain pinned is every present assertion: the right user, the wrong user, the wrong password, both stored forms, the salt range, the differing hashes, the lookalike text, the two foreign algorithms and the exception type. Both helpers are private and static, they use only calls the tests already make, and no new import is required.

@@ -28,15 +28,39 @@
                 created.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Checks that a header generated for alice is accepted for her with the given password,
+        /// and that the same password does not make it valid for another user.
+        /// </summary>
+        private static void AssertValidatesOnlyForAlice(string header, string password)
+        {
+            Assert.True(HttpAuthorizationHelper.ValidateAuthorization(header, "alice", password));
+            Assert.False(HttpAuthorizationHelper.ValidateAuthorization(header, "bob", password));
+        }
+
+        /// <summary>
+        /// Checks one stored hash of "pässword". The stored string is Base64 of digest and salt
+        /// together, so decoded length minus digest size is the salt length. For example, an MD5
+        /// hash decoding to 22 bytes has a 6-byte salt.
+        /// </summary>
+        private static void AssertSaltedHash(DefaultHashProvider provider, string hash, int hashBytes)
+        {
+            var saltBytes = Convert.FromBase64String(hash).Length - hashBytes;
+
+            Assert.InRange(saltBytes, 4, 8);
+            Assert.True(provider.Verify("pässword", hash));
+            // The non-ASCII text and its ASCII lookalike must not verify against each other.
+            Assert.False(provider.Verify("password", hash));
+        }
+
         [Fact]
         public void Digest_header_from_the_adapter_validates_only_with_its_user_and_password()
         {
             var header = new HttpAuthorizationHelperAdapter().GenerateGarbeniaAuthorizationHeader("alice", "s3cret");
 
             Assert.StartsWith("Calberex Username=\"alice\", PasswordDigest=\"", header);
-            Assert.True(HttpAuthorizationHelper.ValidateAuthorization(header, "alice", "s3cret"));
+            AssertValidatesOnlyForAlice(header, "s3cret");
             Assert.False(HttpAuthorizationHelper.ValidateAuthorization(header, "alice", "other"));
-            Assert.False(HttpAuthorizationHelper.ValidateAuthorization(header, "bob", "s3cret"));
             // The user name can be read from the header alone, without knowing the password.
             Assert.Equal("alice", HttpAuthorizationHelper.TryParseUsernameFromAuthorizationHeader(header));
         }
@@ -54,9 +78,9 @@
             // generator stamps headers in UTC.
             Assert.Equal(32, nonce.Length);
             Assert.True(DateTime.UtcNow - created < TimeSpan.FromMinutes(1));
-            // The deprecated generator's header is accepted by the same ValidateAuthorization as
-            // the current form.
-            Assert.True(HttpAuthorizationHelper.ValidateAuthorization(header, "alice", "s3cret"));
+            // The deprecated generator's header goes through the same ValidateAuthorization as the
+            // current form, and is likewise tied to its user.
+            AssertValidatesOnlyForAlice(header, "s3cret");
         }
 
         /// <summary>
@@ -100,9 +124,8 @@
             // after the scheme word.
             Assert.Equal("Basic YWxpY2U6czNjcmV0", header);
             Assert.Equal("alice", HttpAuthorizationHelper.TryParseUsernameFromAuthorizationHeader(header));
-            Assert.True(HttpAuthorizationHelper.ValidateAuthorization(header, "alice", "s3cret"));
-            Assert.True(HttpAuthorizationHelper.ValidateAuthorization(header, "alice", stored));
-            Assert.False(HttpAuthorizationHelper.ValidateAuthorization(header, "bob", stored));
+            AssertValidatesOnlyForAlice(header, "s3cret");
+            AssertValidatesOnlyForAlice(header, stored);
         }
 
         /// <summary>
@@ -154,31 +177,35 @@
         public void Salted_hash_appends_a_fresh_salt_and_verifies_only_the_same_text(string algorithm, int hashBytes)
         {
             var provider = new DefaultHashProvider(algorithm);
-            var hash = provider.Hash("pässword");
-            // The stored string is Base64 of digest and salt together, so decoded length minus
-            // digest size is the salt length. For example, an MD5 hash decoding to 22 bytes has a
-            // 6-byte salt.
-            var saltBytes = Convert.FromBase64String(hash).Length - hashBytes;
-
-            Assert.InRange(saltBytes, 4, 8);
+            var first = provider.Hash("pässword");
+            var second = provider.Hash("pässword");
+
             // Hashing the same text twice gives different strings because each call draws a new
-            // salt, so Verify has to read the salt back out of the stored string.
-            Assert.NotEqual(hash, provider.Hash("pässword"));
-            Assert.True(provider.Verify("pässword", hash));
-            // The non-ASCII text and its ASCII lookalike must not verify against each other.
-            Assert.False(provider.Verify("password", hash));
-        }
-
-        [Fact]
-        public void Salted_hash_of_another_algorithm_or_too_short_does_not_verify()
+            // salt, so Verify has to read the salt back out of the stored string. Both strings
+            // must pass the same checks.
+            Assert.NotEqual(first, second);
+            AssertSaltedHash(provider, first, hashBytes);
+            AssertSaltedHash(provider, second, hashBytes);
+        }
+
+        /// <summary>
+        /// An MD5 hash decodes to at most 24 bytes, shorter than a 64-byte SHA512 digest, yet
+        /// Verify returns false instead of throwing. Against SHA1 the lengths can overlap, and the
+        /// mismatch still gives false.
+        /// </summary>
+        [Theory]
+        [InlineData("SHA512")]
+        [InlineData("SHA1")]
+        public void Salted_hash_of_another_algorithm_or_too_short_does_not_verify(string algorithm)
         {
             var md5 = new DefaultHashProvider("MD5").Hash("pw");
 
-            // An MD5 hash decodes to at most 24 bytes, shorter than a 64-byte SHA512 digest, yet
-            // Verify returns false instead of throwing. Against SHA1 the lengths can overlap, and
-            // the mismatch still gives false.
-            Assert.False(new DefaultHashProvider("SHA512").Verify("pw", md5));
-            Assert.False(new DefaultHashProvider("SHA1").Verify("pw", md5));
+            Assert.False(new DefaultHashProvider(algorithm).Verify("pw", md5));
+        }
+
+        [Fact]
+        public void Stored_text_that_is_not_base64_makes_verify_throw()
+        {
             // Text that is not Base64 is not caught; the FormatException reaches the caller.
             Assert.Throws<FormatException>(() => new DefaultHashProvider("MD5").Verify("pw", "not base64!"));
         }
